CreateDefault is the convenient way to start a transfer from the configured settings, but a caller can barely vary the result. The draft's download limit and expiration always come from the settings. Asking for StandardAuthentication has no effect when the settings name another mode, because that value is treated as "not specified". Callers should be able to ask for a default transfer with their own authentication mode, download limit and expiration, each one optional, with the settings supplying whatever is left out. An explicit StandardAuthentication must then be honoured. Existing calls must keep giving exactly what they give today.

CreateDefault reads the transfer settings once and copies them into a new, unsaved FilesTransfer. Of the values that come from the settings, a caller can influence only the authentication mode. DraftMaxDownloads is always config.MaxDownloadsPerRecipient, and DraftExpirationDays is always config.ExpireAfter. A caller who wants a one-download transfer or a shorter lifetime has to accept the configured values first and then overwrite them on the returned object.

The authentication mode has a subtler problem. The parameter defaults to StandardAuthentication, and the initializer uses the argument only when it differs from StandardAuthentication. An omitted argument and an explicit StandardAuthentication are therefore the same value by the time the method runs, and both select config.AuthenticationMode. If the settings name a different mode, no argument to this method produces a transfer with standard authentication.

I can't repair that by changing the comparison in the existing method. If StandardAuthentication were taken literally there, every call that omits the argument would stop following the settings. The widget controller in the web UI creates its current transfer through CreateDefault, and whichever of the two call forms it uses, it must keep getting what it gets now. So "not specified" needs its own representation, and null on a nullable parameter is the natural one.

I considered appending optional parameters to the existing signature. That would cover the download limit and the expiration, but the authentication parameter would keep its ambiguity unless I also added a flag saying whether to take it literally. It would also alter the compiled signature, so assemblies built against the old one would need recompiling. A second CreateDefault overload with five required parameters avoids both problems. The argument counts do not overlap either: the existing method accepts two or three arguments and the new one exactly five, so no present call can bind differently.

The initializer should exist only once, so the existing method becomes a thin translation. It turns StandardAuthentication into null, passes any other mode through, and passes null for both draft limits. The new overload does the settings read and the construction, using the null-coalescing operator for the three values. The settings are still read once per transfer, and that read is needed even when all three values are supplied, because DownloadNotice, UploadSuccess and UploadFailure still come from it.

Take settings with some non-standard mode, five downloads per recipient and an expiration of 14 days. Today CreateDefault(42, 7) and CreateDefault(42, 7, DownloadAuthenticationMode.StandardAuthentication) both give the configured mode, 5 and 14. Under the new lines both still do, because each reaches the new overload with three nulls. CreateDefault(42, 7, DownloadAuthenticationMode.StandardAuthentication, 1, 0.5) gives standard authentication, one download and half a day. CreateDefault(42, 7, null, 1, null) gives the configured mode, 1 and 14.

For the types I follow the draft fields: Int32? for the download limit and Double? for the expiration in days, which allows part of a day. Only null means "use the setting". A zero is a real value and is stored as zero, because the coalescing operator looks at whether a value is present and not at what it is. That matters, since treating zero as missing would bring back the same kind of ambiguity the authentication parameter has now.

I don't add range checks. Whether zero or a negative number has a special meaning, such as no limit, is decided by the code that enforces the limits, and I would have to check that before rejecting anything here. The present method copies the configured numbers without checking them, so the overload treats supplied numbers the same way. The documentation says they are stored as given, which leaves the responsibility with the caller.

The comments need attention too. The header describes CreateDefault as a single operation filled from the settings, so it should mention the overload that accepts its own values. The existing method's authenticationMode parameter is undocumented, and its treatment of StandardAuthentication is surprising enough that the documentation should state it and point to the longer overload. The comment above the initializer talks about a non-default authentication mode and would be false once null is the marker, so it has to describe the null rule instead.

A test should pin down both overloads against settings whose mode is not StandardAuthentication, because with standard settings the interesting case can't be told apart. The two-argument call and the explicit StandardAuthentication call on the old overload should both yield the configured mode and limits. On the new overload, an explicit StandardAuthentication should win, each null should fall back on its own while the other values are kept, and a download limit of zero should stay zero. Passing a non-standard mode through the old overload should still use that mode while both limits come from the settings.

@@ -3,7 +3,9 @@
  * construction. Each lookup, delete and constructor call passes underlyingDataAccessProvider to
  * FilesTransfer's static methods or constructors, so the provider holds no other state.
  * CreateDefault fills a new unsaved transfer from one read of the transfer settings and gives it a
- * fresh GUID in the "N" format. The two Create overloads apply no defaults.
+ * fresh GUID in the "N" format. Its longer overload also accepts an authentication mode and draft
+ * limits for the one transfer, and uses the settings for those passed as null. The two Create
+ * overloads apply no defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,55 @@
 	    #region Custom Code
 
 		/// <summary>
-		/// Creates FilesTransfer with default config values
+		/// Creates FilesTransfer with default config values. To set draft limits, or to insist on
+		/// StandardAuthentication, use the overload that takes nullable values.
 		/// </summary>
 		/// <param name="senderEmailId">Id of the sender email</param>
 		/// <param name="sourceAgentId">Id of the source agent</param>
+		/// <param name="authenticationMode">Mode to use instead of the configured one.
+		/// StandardAuthentication, the default, selects the configured mode.</param>
 		/// <returns>New FilesTransfer</returns>
 		public FilesTransfer CreateDefault(Int64 senderEmailId, Int32 sourceAgentId,
 		                                   DownloadAuthenticationMode authenticationMode =
 		                                   	DownloadAuthenticationMode.StandardAuthentication)
 		{
+			// An explicit StandardAuthentication cannot be told apart from an omitted argument here,
+			// so both leave the choice to config.
+			DownloadAuthenticationMode? requestedMode = null;
+			if (authenticationMode != DownloadAuthenticationMode.StandardAuthentication)
+			{
+				requestedMode = authenticationMode;
+			}
+
+			return CreateDefault(senderEmailId, sourceAgentId, requestedMode, null, null);
+		}
+
+		/// <summary>
+		/// Creates FilesTransfer with default config values, except for those given here. Only null
+		/// selects the configured value; anything else, including StandardAuthentication and zero,
+		/// is stored as given.
+		/// </summary>
+		/// <param name="senderEmailId">Id of the sender email</param>
+		/// <param name="sourceAgentId">Id of the source agent</param>
+		/// <param name="authenticationMode">Authentication mode, or null for the configured one</param>
+		/// <param name="draftMaxDownloads">Downloads per recipient, or null for the configured limit</param>
+		/// <param name="draftExpirationDays">Days until expiration, or null for the configured period</param>
+		/// <returns>New FilesTransfer</returns>
+		public FilesTransfer CreateDefault(Int64 senderEmailId, Int32 sourceAgentId,
+		                                   DownloadAuthenticationMode? authenticationMode,
+		                                   Int32? draftMaxDownloads,
+		                                   Double? draftExpirationDays)
+		{
 			// Reads the transfer settings once. Every default below comes from this same snapshot.
 			var config = Provider.ConfigProvider.GetTransferSettings().Properties;
-			// A non-default authenticationMode is used as given; otherwise DownloadAuthenticationMode
-			// comes from config.
+			// The authentication mode and the two draft limits come from config only when the caller
+			// passed null for them.
 			return new FilesTransfer(underlyingDataAccessProvider)
 			       	{
 			       		AvailabilityState = AvailabilityState.ComposingButNotSaved,
 			       		Body = string.Empty,
 			       		CreationDate = DateTime.Now,
-			       		DownloadAuthenticationMode = authenticationMode != DownloadAuthenticationMode.StandardAuthentication
-			       		                             	? authenticationMode
-			       		                             	: config.AuthenticationMode,
+			       		DownloadAuthenticationMode = authenticationMode ?? config.AuthenticationMode,
 			       		DownloadNotice = config.DownloadNotice,
 			       		NumberOfRecipients = 0,
 			       		Subject = string.Empty,
@@ -49,8 +79,8 @@
 			       		UploadFailure = config.UploadFailure.ToYesNoByte(),
 			       		SenderEmailId = senderEmailId,
 			       		SourceAgentId = sourceAgentId,
-			       		DraftMaxDownloads = config.MaxDownloadsPerRecipient,
-			       		DraftExpirationDays = config.ExpireAfter,
+			       		DraftMaxDownloads = draftMaxDownloads ?? config.MaxDownloadsPerRecipient,
+			       		DraftExpirationDays = draftExpirationDays ?? config.ExpireAfter,
 			       		Guid = Guid.NewGuid().ToString("N"),
 			       		IsUnread = 1
 			       	};
